Two bundles of company records cannot be joined into one today. A caller who collects departments from one source and locations from another has to go through all ten lists by hand, testing each for null on both sides, and adding to a list in place also alters whoever supplied it.

Let one bundle take in the records of another, for every record kind, with its own records first and the incoming ones after. A kind that neither bundle has must stay null, and no list supplied by a caller may be altered. Passing no bundle should be rejected with an argument exception.

The class is a carrier for ten typed lists. As the header comment says, no constructor is declared and no field is initialised, so each list is null until somebody assigns it. That suits a bundle filled once from one place. It gives no help when the records arrive in portions, because nothing here can bring two bundles together, and the caller is left to do it kind by kind.

Doing that by hand is easy to get wrong. Suppose the first bundle has Departments holding A and B but Locations null, and the second has Departments null and Locations holding X. The obvious call, first.Locations.AddRange(second.Locations), fails with a NullReferenceException because the receiving list is null. The same call for Departments fails the other way round, with an ArgumentNullException, because AddRange does not accept null. Each of the ten kinds therefore needs both tests.

There is a second trap, which the comment above the fields already describes: setters store the reference they are given. If the caller does get past the null cases and calls AddRange on the list held by the first bundle, the list that was originally passed to the setter grows too. Anyone still holding it sees records that were never put there. A joining operation on this class should not have that side effect, so it has to build a fresh list instead of extending the held one.

I add a public Append method that takes another ChildEntityComplete and handles the ten kinds one after another, each through a small private generic helper called Combine. The helper holds the whole rule. If the incoming list is null, the current one is returned as it is. If the current one is null, the result is a new list with the incoming records. Otherwise it is a new list with the current records followed by the incoming ones. With the example above, the first bundle ends up with Departments still A and B, and Locations a new list holding X. If both bundles had Departments, say A and B against C, the result would be A, B, C, and both source lists would keep their old length.

An alternative is to start every field as an empty list, which would remove half of the null tests. I decide against it because it changes what a fresh bundle returns from its getters, and the difference between null and empty probably matters once the object is turned into a request body. For the same reason a kind that is null on both sides stays null after Append, and an incoming empty list produces an empty list where there was null before. The operation is a method and not a property so that it is not picked up as an additional data member by a serializer that works from properties.

Append changes the receiver and returns nothing. Returning a third bundle would also work, but the class is already mutable through its setters, and taking in several portions one after another reads naturally on one receiver. The record objects themselves are shared between the two bundles, not cloned; only the lists are new. I also do not look for duplicates: this class knows nothing about what identifies a record, so dropping any would be a guess. The comment on the method says both things.

A null argument gets an ArgumentNullException before any field is touched, so a mistaken call leaves the receiver as it was. That needs the System namespace, hence the extra using. Passing a bundle to itself is odd but well defined: Combine copies the current list before adding to the copy, so A and B become A, B, A, B without a list being added to itself.

Two comments need adjusting. The header says a list is null until a caller assigns it, and from now on Append can fill it as well. The comment on the fields says that a caller who keeps a list and edits it changes what the getter returns. That stops being true for a kind once Append has replaced its list, though it still holds where the incoming list was null. I place Append directly under the fields so that anyone who adds another kind there meets the ten Combine calls at once; a forgotten kind would be silently left out.

Tests should pin down the four null combinations for one kind, the order of the joined records, and the unchanged length of both source lists. One test should fill all ten kinds with distinct records on both sides and check every property afterwards, since a kind that is missing from Append would raise no error. A last one should check that a null argument throws and leaves the receiver's lists in place.

@@ -1,10 +1,12 @@
 /*
  * Bundles ten collections of company-level records into one object, with one typed list per record
  * kind, each reached through a get/set property over a private field. No constructor is declared
- * and no field is initialised, so every list is null until a caller assigns it. Readers must test
- * for null before iterating or counting. The same ten property names reappear in
+ * and no field is initialised, so every list is null until a caller assigns it or Append fills it
+ * from another bundle. Readers must test for null before iterating or counting. The same ten
+ * property names reappear in
  * ChildEntityCompleteResult, where they hold clsResult lists instead.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BRASAVEL.Classes.WebAPI.Complex
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Setters store the reference they are given rather than a copy, so a caller that keeps
-        /// and later edits the list changes what the getter returns.
+        /// and later edits the list changes what the getter returns. This ends for a record kind
+        /// once Append has joined records to it, because the joined list is a new one.
         /// </summary>
         List<CompanySetting> _CompanySettings;
         List<AdditionDeduction> _AdditionDeductions;
@@ -27,6 +30,30 @@
         List<Location> _Locations;
         List<PaymentSource> _PaymentSources;
         List<PensionFund> _PensionFunds;
+
+        /// <summary>
+        /// Takes the records of another bundle into this one, placing them after the records already
+        /// held. A kind that is null in both bundles stays null. Lists assigned by callers are not
+        /// altered; the record objects are shared, and duplicates are kept.
+        /// </summary>
+        public void Append(ChildEntityComplete other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            _CompanySettings = Combine(_CompanySettings, other._CompanySettings);
+            _AdditionDeductions = Combine(_AdditionDeductions, other._AdditionDeductions);
+            _AEGroups = Combine(_AEGroups, other._AEGroups);
+            _Departments = Combine(_Departments, other._Departments);
+            _Divisions = Combine(_Divisions, other._Divisions);
+            _EmployeePensionFunds = Combine(_EmployeePensionFunds, other._EmployeePensionFunds);
+            _EOYTotals = Combine(_EOYTotals, other._EOYTotals);
+            _Locations = Combine(_Locations, other._Locations);
+            _PaymentSources = Combine(_PaymentSources, other._PaymentSources);
+            _PensionFunds = Combine(_PensionFunds, other._PensionFunds);
+        }
 
         public List<CompanySetting> CompanySettings
         {
@@ -78,5 +105,22 @@
             get { return _PensionFunds; }
             set { _PensionFunds = value; }
         }
+
+        // Never adds to either argument, since both may still be held by the callers that set them.
+        private static List<T> Combine<T>(List<T> current, List<T> incoming)
+        {
+            if (incoming == null)
+            {
+                return current;
+            }
+            if (current == null)
+            {
+                return new List<T>(incoming);
+            }
+
+            List<T> combined = new List<T>(current);
+            combined.AddRange(incoming);
+            return combined;
+        }
     }
 }
